Code that catches a ProfileMgrException and wants to react to the reason, such as "already there", "not there" or "already deleted", has to compare the ID with several separate strings. Two metadata IDs even differ by a single underscore, so it is easy to miss one. Let callers ask the exception, or a bare ID string, which broad reason applies, with a neutral answer for everything else, including null or unknown IDs. The answer should survive serialization, and data serialized without it must still load. Existing IDs, constructors and messages stay as they are.

ProfileMgrException carries its meaning in a string ID, and the catalogue of those IDs is fine-grained. That suits message lookup and text search, but a handler usually has a coarser question: is the thing I tried to create already there, is the thing I asked for missing, or has somebody deleted it first? Nothing in the class answers that, so each handler has to build its own list of strings.

The clearest trap is the pair E_EAP_PROFILE_PROFILEMETADATA_ALREADY_EXIST and E_EAP_PROFILE_PROFILEMETADATA_ALREADYEXIST. The comment above the second one says that they are separate keys and that comparing code must use the exact field it expects. A handler that tests only the first silently ignores the second, although both report the same condition. The advice is accurate, but it leaves the work with every caller.

I can't merge the two values or turn one into an alias. The strings are probably keys for localized messages, and other code may compare them. So the IDs keep their values, and I add a coarser view next to them: an enum, ProfileMgrFailureKind, with AlreadyExist, NotExist, AlreadyDeleted and Other.

Deriving the reason from the text, say by searching for ALREADY or NOT_EXIST, looks tempting and is wrong for this catalogue. The spellings include ALREADYEXIST, ISNOTEXIST, ISNOT_EXIST and NOTFOUND, so the patterns would multiply. A loose search for EXIST would also catch E_EAP_PROFILE_PROFILEMETADATA_PROFILE_EXIST, which reads more like an object still being in use than a duplicate. Explicit groups that refer to the fields are longer but easy to check, and a mistyped field name fails to compile.

A switch would be the natural form, but the identifiers are static readonly and cannot be case labels. Making them const would change how their values reach callers' compiled code, which is too much to pay for a lookup. Three private string arrays searched with Array.IndexOf do the job. The groups are short and the lookup happens on a failure path, so a dictionary gains nothing that matters here.

Placement matters. Static field initializers run in textual order, so an array declared above an identifier would capture null in its place. The groups therefore follow the last identifier, and the comment on them says why, because someone tidying the class could move them without any compiler complaint.

Membership needs some judgement. NotExist takes the missing metadata, profile, link, version, account system and object IDs, along with the container NOTFOUND one. E_EAP_PROFILE_PARAM_NOT_EXIST stays out, since it concerns a parameter of a call and not a stored object; a handler that responds to NotExist by creating the object would do the wrong thing there. Operation failures and the PROFILE_EXIST case also fall to Other. Other is zero, so an unset value never claims a specific reason.

For the exception to answer for itself, it has to know its ID. The base class probably keeps one already, but I don't want to rest on a member I would first have to check. Each ordinary constructor therefore also keeps the ID in a private readonly field. What goes to the base call stays the same, so overload choice and the arguments the base receives do not move. FailureKind is computed from that field, and the static GetFailureKind serves code that holds only a string.

Take new ProfileMgrException(ProfileMgrException.E_EAP_PROFILE_PROFILEMETADATA_ALREADYEXIST). Today a handler comparing its ID with the E_EAP_PROFILE_PROFILEMETADATA_ALREADY_EXIST field gets false and moves on. With the new lines FailureKind gives AlreadyExist, and it gives the same for the spelling with the underscore. The direct string comparison still returns false, as it should, since the IDs remain distinct.

The wizard tests build an exception from E_EAP_PROFILE_PROFILE_LINK_CHECK_FAILED alone. That call still binds to the bare-ID constructor, and its FailureKind is Other, because a failed check says nothing about whether anything exists. A null ID also gives Other: Array.IndexOf accepts null as the value to find and returns -1 when the array has no null entry. A dictionary lookup would throw there, and an exception type should not raise a second error while describing the first.

Serialization needs care, because the class now has state of its own. The deserializing constructor currently reads nothing and says so, on the grounds that there are no instance fields. If I left it that way, an exception that crossed a serialization boundary would come back with a null field and report Other, losing the reason just where a remote caller wants it. So GetObjectData calls the base and then adds one entry, ProfileMgrFailureID.

That entry is purely additive. Whatever the base writes stays in place, and a reader that never asks for the new name ignores it. The other direction needs a guard: GetString throws when a name is absent, so the constructor first walks the entries and reads the value only if it finds the name. Data without the entry loads with a null field and yields Other. I write the ID and not the enum value, so the receiver classifies with its own catalogue and no new type has to be resolved during loading.

Two points about the base still have to be checked: that EAPLocaleException does not seal GetObjectData, and that it does not already write an entry with the same name, since SerializationInfo rejects duplicates. Both are unlikely, and the entry name is specific enough that I expect no clash. The comment on the deserializing constructor has to change along with this, because its claim about having no fields stops being true.

Tests should pin both spellings of the metadata duplicate to AlreadyExist, one ID from each of the other groups, and Other for null, for an unknown string and for E_EAP_PROFILE_PARAM_NOT_EXIST. Each of the four ordinary constructors should report the same reason for the same ID, since forgetting the assignment in one of them would fail quietly. A round trip through serialization should keep the reason, and loading data that lacks the new entry should succeed with Other. Checking every group member against a non-null value would also guard the declaration order.

@@ -11,6 +11,30 @@
 
 namespace MelmeLin.Common.Exceptions
 {
+    /// <summary>
+    /// Broad reason behind a ProfileMgrException, for callers that react to the reason and not to
+    /// one particular ID.
+    /// </summary>
+    public enum ProfileMgrFailureKind
+    {
+        /// <summary>
+        /// Any ID that the other members do not cover, including null and unknown IDs.
+        /// </summary>
+        Other = 0,
+        /// <summary>
+        /// The object or link is already there.
+        /// </summary>
+        AlreadyExist = 1,
+        /// <summary>
+        /// The object or link that was asked for is not there.
+        /// </summary>
+        NotExist = 2,
+        /// <summary>
+        /// The object or link has already been deleted.
+        /// </summary>
+        AlreadyDeleted = 3
+    }
+
     /// <summary>
     /// This attribute pairs with the SerializationInfo constructor at the bottom of the class, and
     /// both must stay for instances to be deserialized.
@@ -95,7 +119,7 @@
         /// <summary>
         /// This value differs from E_EAP_PROFILE_PROFILEMETADATA_ALREADY_EXIST only by the missing
         /// underscore, so the two are separate keys and code comparing IDs must use the exact field
-        /// it expects.
+        /// it expects. FailureKind reports AlreadyExist for both.
         /// </summary>
         public static readonly string E_EAP_PROFILE_PROFILEMETADATA_ALREADYEXIST =
             "E_EAP_PROFILE_PROFILEMETADATA_ALREADYEXIST";
@@ -160,6 +184,78 @@
             "E_EAP_PROFILE_PROFILEMETADATA_PROFILE_EXIST";
 
         /// <summary>
+        /// The ID groups behind GetFailureKind. They must stay below every identifier, because
+        /// static fields are initialized in textual order and an identifier declared later would
+        /// be stored here as null.
+        /// </summary>
+        private static readonly string[] AlreadyExistIDs =
+        {
+            E_EAP_PROFILE_PROFILEMETADATA_ALREADY_EXIST,
+            E_EAP_PROFILE_PROFILEMETADATA_ALREADYEXIST,
+            E_EAP_PROFILE_PROFILE_ALREADY_EXIST,
+            E_EAP_PROFILE_LINK_ALREADY_EXIST
+        };
+
+        /// <summary>
+        /// E_EAP_PROFILE_PARAM_NOT_EXIST is left out on purpose: it concerns a parameter of a call
+        /// and not a stored object.
+        /// </summary>
+        private static readonly string[] NotExistIDs =
+        {
+            E_EAP_PROFILE_PROFILEMETADATA_NOT_EXIST,
+            E_EAP_PROFILE_PROFILE_NOT_EXIST,
+            E_EAP_PROFILE_LINKEDPROFILEMETADATA_NOT_EXIST,
+            E_EAP_PROFILE_ACCOUNTSYSTEM_ISNOTEXIST,
+            E_EAP_PROFILE_OBJECT_NOTFOUND,
+            E_EAP_PROFILE_LINK_ISNOT_EXIST,
+            E_EAP_PROFILE_PROFILEVERSION_NOT_EXIST,
+            E_EAP_PROFILE_PROFILE_TO_CONTAINER_NOTFOUND
+        };
+
+        private static readonly string[] AlreadyDeletedIDs =
+        {
+            E_EAP_PROFILE_PROFILEMETADATA_ALREADY_DELETED,
+            E_EAP_PROFILE_PROFILE_ALREADY_DELETED,
+            E_EAP_PROFILE_LINK_ALREADY_DELETED
+        };
+
+        /// <summary>
+        /// Name under which the ID is written to the serialized form of the exception.
+        /// </summary>
+        private const string FailureIDEntryName = "ProfileMgrFailureID";
+
+        private readonly string failureID;
+
+        /// <summary>
+        /// Broad reason that belongs to the ID this exception was created with.
+        /// </summary>
+        public ProfileMgrFailureKind FailureKind
+        {
+            get { return GetFailureKind(failureID); }
+        }
+
+        /// <summary>
+        /// For code that holds only an ID. IDs are compared exactly, and null or an ID outside the
+        /// groups gives Other.
+        /// </summary>
+        public static ProfileMgrFailureKind GetFailureKind(string ID)
+        {
+            if (Array.IndexOf(AlreadyExistIDs, ID) >= 0)
+            {
+                return ProfileMgrFailureKind.AlreadyExist;
+            }
+            if (Array.IndexOf(NotExistIDs, ID) >= 0)
+            {
+                return ProfileMgrFailureKind.NotExist;
+            }
+            if (Array.IndexOf(AlreadyDeletedIDs, ID) >= 0)
+            {
+                return ProfileMgrFailureKind.AlreadyDeleted;
+            }
+            return ProfileMgrFailureKind.Other;
+        }
+
+        /// <summary>
         /// The ID, the wrapped cause and the format arguments all pass straight to the base
         /// constructor. A call such as new ProfileMgrException(id, ex, name) binds here, because
         /// the second argument converts exactly to Exception.
@@ -167,6 +263,7 @@
         public ProfileMgrException(string ID, Exception InnerEx, params object[] Args)
             : base(ID, InnerEx, Args)
         {
+            failureID = ID;
         }
 
         /// <summary>
@@ -177,6 +274,7 @@
         public ProfileMgrException(string ID, params object[] Args)
             : base(ID, Args)
         {
+            failureID = ID;
         }
 
         /// <summary>
@@ -186,6 +284,7 @@
         public ProfileMgrException(string ID, Exception InnerEx)
             : base(ID, InnerEx)
         {
+            failureID = ID;
         }
 
         /// <summary>
@@ -194,14 +293,33 @@
         public ProfileMgrException(string ID)
             : base(ID)
         {
-        }
-
-        /// <summary>
-        /// Used when a serialized instance is rebuilt. It reads nothing itself because the class
-        /// holds no instance fields, and it leaves restoring state to the base class.
+            failureID = ID;
+        }
+
+        /// <summary>
+        /// Used when a serialized instance is rebuilt. The base class restores its own state. The
+        /// ID entry is looked up first because GetString throws for a missing name, and data
+        /// written without the entry must still load; FailureKind is then Other.
         /// </summary>
         public ProfileMgrException(SerializationInfo info, StreamingContext context) : base(info,context)
         {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == FailureIDEntryName)
+                {
+                    failureID = info.GetString(FailureIDEntryName);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the ID to what the base class writes, so that FailureKind survives serialization.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(FailureIDEntryName, failureID);
         }
     }
 }
